In the world map, a notice that is already on screen gets silently overwritten whenever another part of the game asks for a new one. For example, if an "ITEMS FOUND" notice is open and the player then clicks something that raises "IMPOSSIBLE", the item list vanishes before it is read. Notices should be shown one after another, in the order they were asked for, with each one appearing once the previous one is dismissed. Repeated identical requests, such as clicking the same failing purchase several times, should not make the player dismiss the same message again and again.

Today the static ShowNotice does nothing but forward to `_inst.notice.Show(title, content)`. It does not look at whether the notice object is already active. Several systems share this one notice: the action row reports items found, the inventory slot buttons report "Not enough gold...", and the settings view reports that the game was saved. Whichever call comes last wins. The earlier message is replaced on screen even though the player never acknowledged it. The root cause is that the helper treats the notice as a fire-and-forget display, while it is really a modal message that the player has to dismiss.

I want ShowNotice to keep its signature and its callers unchanged, and to put requests in a queue instead of overwriting. The view gets a private `Queue` of pending title/content pairs. When a request comes in, it is enqueued, and then the view tries to show the next queued notice straight away. If the notice object is not active, the request is shown at once, exactly as it is today. If a notice is already active, the request waits. `Queue` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Something then has to notice that the open notice has been dismissed. The notice component is owned elsewhere and I do not want to change it from here. The settings view already detects dismissal by polling `notice.gameObject.activeSelf`, so polling the same flag is in line with how the program works. I fill the empty Update with a call to the same "show next pending" helper. That helper returns at once while the notice is active, and dequeues and shows the next entry once it is not. I also call it at the end of OnEnable, so anything that queued up while the town was closed appears when the town opens again.

The alternative the code itself suggests is the pattern from ShowOverlayCooldownedText: deactivate the object and show the new content. That is fine for a self-expiring overlay, but for a notice it is the very bug being fixed. Another option is to prepend or concatenate the new content into the open notice. That would mix unrelated titles such as "ITEMS FOUND" and "IMPOSSIBLE" under one heading, so a queue is the honest model.

Queueing brings one new annoyance. The inventory slot buttons can raise "IMPOSSIBLE" / "Not enough gold..." on every click. Today the repeats are invisible because each one just overwrites an identical notice. With a queue, five clicks would mean five dismissals. So ShowNotice first checks whether the request matches the last thing in line. If the queue is non-empty, that is its tail entry. Otherwise it is the notice currently on screen, which I track in two private fields set when a notice is shown. If it matches, the request is dropped. The check compares with the last entry only, not the whole queue, so a genuinely new sequence such as A, B, A still shows all three. The tracked fields are cleared when the helper finds the notice inactive and nothing waiting. The on-screen comparison is also guarded by `activeSelf`, so a dismissed notice never blocks the same message from being shown again later.

Here is an example under the present lines. ShowNotice("ITEMS FOUND", x) opens the notice, and then ShowNotice("IMPOSSIBLE", "Not enough gold...") calls Show again, so the player only ever sees "IMPOSSIBLE". Under the new lines, the first call finds the notice inactive, dequeues the request and shows it. The second call finds the notice active and leaves the request in the queue. When the player dismisses "ITEMS FOUND", the next Update sees `activeSelf` false and shows "IMPOSSIBLE". A second example: three quick calls with "IMPOSSIBLE" / "Not enough gold..." while nothing else is open. The first is shown, and the second and third match the on-screen notice and are dropped, so one dismissal is enough.

This relies on `notice.Show` making the notice's GameObject active right away. That is probably true, since the settings view treats `activeSelf` as "the notice is up". If Show activated it a frame later, two calls in the same frame could both see it inactive, and the second would overwrite the first as it does now. That still needs checking against the notice component.

One limitation remains. Update only runs while this town view is enabled. While the town is closed, the queue only advances on the next ShowNotice call or when the town reopens. The settings view is the caller most likely to run then. Its saved-game notice behaves as before whenever the notice is free, which is the usual case. If some other notice were still open at save time, the saved-game notice would now wait behind it instead of replacing it. The settings view's "exit once the notice goes inactive" check could then fire when the first notice is dismissed. I accept this rare case rather than move the polling into another class. The header comment at the top must also be updated, because it only says the helpers "show notices" and should now describe the ordering and the de-duplication.

The other uses of the view are unaffected. RefreshItemDicBasedInCurrentWorldMapTileInForEntityInventoryRoot, ShowOverlayCooldownedText and the public fields `notice` and `overlayCooldowned` keep their names and behaviour. Callers that read `_inst.notice.gameObject.activeSelf` still get a true picture of whether a notice is on screen. The pending entries are a small private class rather than a public type, because nothing outside needs to see them.

A test should pin down four things. A notice requested while none is open is shown immediately with the given title and content. A second, different notice requested while the first is open is not shown until the first is deactivated, and then appears on the next Update. Three different notices come out in the order they were requested. Identical consecutive requests, whether matching the open notice or the tail of the queue, produce exactly one display. After the last notice is dismissed and the queue has drained, the same title and content can be shown again.

@@ -3,7 +3,8 @@
  * viewer the active one, copies the current tile's random items into the entity inventory root,
  * refreshes that inventory and subscribes the close control; disabling unsubscribes and moves
  * transMonedasGUI back. Static helpers reach the instance through _inst to show notices and timed
- * overlay text.
+ * overlay text. Notices asked for while one is still open wait in order and are shown once it
+ * is dismissed; an identical notice already open or last in line is not repeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,29 @@
 
 	public ScriptWorldMapNotice notice;
 
+	// Notices requested while another one is still on screen wait here, oldest first, instead of
+	// replacing the one the player has not dismissed yet.
+	private class PendingNotice {
+		public string title;
+		public string content;
+
+		public PendingNotice(string title, string content) {
+			this.title = title;
+			this.content = content;
+		}
+	}
+
+	private readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+	private string shownNoticeTitle;
+	private string shownNoticeContent;
+
 	void Start () {
 		
 	}
 
 	void Update () {
+		// The notice goes inactive when dismissed; show the next waiting one as soon as it does.
+		ShowNextPendingNotice();
 		
 	}
 
@@ -76,12 +95,53 @@
 		// Paired with the removal in OnDisable, so the handler stays registered once per enabled
 		// period.
 		delMouseCloseTown.onMouseDownCicDel += OnCloseButtonView;
+
+		// Notices queued while the town was closed are shown now that Update runs again.
+		ShowNextPendingNotice();
+	}
+
+	void ShowNextPendingNotice() 
+	{
+		if(notice.gameObject.activeSelf) {
+			return;
+		}
+
+		if(pendingNotices.Count == 0) {
+			shownNoticeTitle = null;
+			shownNoticeContent = null;
+			return;
+		}
+
+		PendingNotice next = pendingNotices.Dequeue();
+		shownNoticeTitle = next.title;
+		shownNoticeContent = next.content;
+		notice.Show(next.title, next.content);
+	}
+
+	bool IsSameAsLastNotice(string title, string content) 
+	{
+		if(pendingNotices.Count > 0) {
+			PendingNotice last = null;
+			foreach(PendingNotice pending in pendingNotices) {
+				last = pending;
+			}
+			return last.title == title && last.content == content;
+		}
+
+		return notice.gameObject.activeSelf && shownNoticeTitle == title && shownNoticeContent == content;
 	}
 
 	#region public static
 	public static void ShowNotice(string title, string content) 
 	{
-		_inst.notice.Show(title, content);
+		// An identical notice already on screen or last in line is not repeated, so clicking the
+		// same failing action several times does not make the player dismiss it several times.
+		if(_inst.IsSameAsLastNotice(title, content)) {
+			return;
+		}
+
+		_inst.pendingNotices.Enqueue(new PendingNotice(title, content));
+		_inst.ShowNextPendingNotice();
 	}
 
 	public static void ShowOverlayCooldownedText(string text, float duration)
